The job records that carry a time (the inspection issue, the issue photo, the repetition shot and the total-station setup point) hold it only as a raw SYSTEMTIME. Reading or writing one means converting by hand every time. Converting DateTime.MinValue produces 1 January of year 1, not the zeroed "no time" that the records use. Nothing says whether a stored time is set without converting it first. I want each of these records to expose its time as a DateTime, with "no time" surviving the round trip as a zeroed value, and I want an easy way to test for an unset time.

SYSTEMTIME today has one way in and one way out. The constructor copies every component of a DateTime into shorts, including the day of week. The DateTime() method reads the time back. If Year, Month or Day is zero, it treats the struct as unset and returns DateTime.MinValue. Otherwise it hands the components to the DateTime constructor, which throws on anything out of range. That read rule is documented at the top of the file and again on the issue record and on the repetition shot's gpsTime.

The gap is on the write side. A caller with "no time" usually holds DateTime.MinValue, because that is exactly what DateTime() returns for a zeroed struct. Passing that back through the constructor does not give a zeroed struct. DateTime.MinValue is 0001-01-01 00:00:00, a Monday, so the constructor stores Year 1, Month 1, DayOfWeek 1, Day 1 and zeros for the rest. On the managed side this still reads back as MinValue. The library, though, receives a fully set time of year 1 instead of the zeroed time the records use for "unset". Callers that care have to build the zeroed value themselves. The file handler, for instance, seems to set Month and DayOfWeek from a minimum date component by component.

The second gap is that there is no cheap question "is this time set?". The only test is to call DateTime() and compare with MinValue. That also runs the DateTime constructor, which can throw for a struct holding, say, month 13. Asking whether year, month and day are non-zero should not risk an exception.

The third is plain awkwardness at every record that stores a time. JOB_INSPECTION_RESULT_ISSUE and JOB_INSPECTION_RESULT_ISSUE_PHOTO have issueDateTime. JOB_REPETITION_SHOT and JOB_TS_SETUP_POINT have gpsTime. Each caller writes issueDateTime.DateTime() to read and new SYSTEMTIME(x) to write, and the issue report does exactly that when it stamps a photo. The conversion rule lives in callers, not next to the data.

I will add three things to SYSTEMTIME itself. The first is a static Unset value, which is simply a zeroed struct, so the "no time" value has a name. The second is an IsSet property. It is true when Year, Month and Day are all non-zero, which is the exact negation of the condition DateTime() already uses. DateTime() will then test !IsSet, so the two can never drift apart. The third is a static FromDateTime that returns Unset for DateTime.MinValue and new SYSTEMTIME(value) for everything else.

I considered changing the constructor to map MinValue to zeros instead of adding FromDateTime. That would silently change what existing callers get: new SYSTEMTIME(DateTime.MinValue) would stop producing Year 1, and code that builds a minimum date on purpose could depend on that. The constructor stays exactly as it is, and the MinValue mapping is opt-in through the new factory and the new record properties.

Each of the four time-carrying records then gets a DateTime property beside its SYSTEMTIME field: IssueDateTime on the issue and on the photo, GpsDateTime on the repetition shot and on the setup point. The getter returns the field's DateTime(). The setter stores SYSTEMTIME.FromDateTime(value). The fields keep their names and stay public and in place. Properties add no instance data, so field order, layout and whatever the marshaller copies are untouched, and every existing line that assigns issueDateTime or gpsTime directly keeps compiling.

The property names differ from the fields only in case and spelling, so C# has no clash. Inside these records the name DateTime is not a member, so the property type resolves to System.DateTime. Inside SYSTEMTIME the method named DateTime hides the type in expressions. That is why the existing code writes System.DateTime.MinValue, and the new factory compares against System.DateTime.MinValue for the same reason. As a parameter type, DateTime still resolves to System.DateTime, as the existing constructor already shows.

Here are two examples. Writing DateTime.MinValue through the new property today would have to go through the constructor, which gives 1, 1, 1, 1, 0, 0, 0, 0 in field order. The property instead stores all zeros, so IsSet is false and the library sees no time. Reading back gives DateTime.MinValue either way. Writing 2024-03-06 14:05:09.250 gives 2024, 3, 3 (Wednesday), 6, 14, 5, 9, 250 both through the constructor and through the property, and reads back as the same instant.

The equality test against MinValue compares ticks only, so a MinValue with Kind set to Utc or Local is also treated as unset. That matches the constructor's existing rule that Kind is not kept. The getter returns whatever DateTime() returns, so its Kind is Unspecified and it throws on invalid components just as DateTime() does. I will say so on the gpsTime comment rather than hide it. A struct with only Year zeroed is still "unset" under both the old and new reading, because IsSet uses the same three-field condition.

One thing a caller should know: these are setters on structs. Assigning through the property works on a local or a field, but not on a struct returned by value from a collection indexer. The compiler reports that rather than losing the write, so it is not a trap. It is the same rule as assigning the field directly.

Comments need mending where the change makes them incomplete. The file header describes the zeroed-time rule and will now also say that each record exposes its time as a DateTime that writes MinValue back as zeros. The summaries on the issue record and the repetition shot's gpsTime will mention the new property. The comment in DateTime() about an unset time stays true as written.

A test should pin down several points. default(SYSTEMTIME) and SYSTEMTIME.Unset have IsSet false. FromDateTime(DateTime.MinValue) yields all eight components zero, while new SYSTEMTIME(DateTime.MinValue) still yields Year 1, Month 1, Day 1 and DayOfWeek 1. FromDateTime(x).DateTime() equals x for MinValue and for an ordinary date. Setting IssueDateTime on a JOB_INSPECTION_RESULT_ISSUE updates issueDateTime to the same components as the constructor would, and setting GpsDateTime to MinValue zeroes gpsTime. A struct with month 13 should report IsSet true without throwing, while its DateTime() still throws ArgumentOutOfRangeException.

Nothing outside this file has to change. The marshaller and the file handler keep using the fields. They can move to the properties later where a MinValue-means-unset round trip is what they want.

@@ -4,6 +4,8 @@
  * Structs marked Sequential with CharSet.Unicode keep their fields in declared order and marshal
  * their strings as UTF-16; the rest use the default struct layout. Several records reuse
  * SYSTEMTIME for their times, so a zeroed time in any of them reads back as DateTime.MinValue.
+ * Each such record also exposes its time as a DateTime property, which writes DateTime.MinValue
+ * back as a zeroed time so that "no time" survives the round trip.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,22 @@
         public short Milliseconds;
 
         /// <summary>
+        /// A zeroed time, which the records use for "no time" and which reads back as
+        /// DateTime.MinValue.
+        /// </summary>
+        public static readonly SYSTEMTIME Unset = new SYSTEMTIME();
+
+        /// <summary>
+        /// True when year, month and day are all non-zero, that is whenever DateTime() does not
+        /// fall back to DateTime.MinValue for an unset time. Other components are not checked,
+        /// so a set time may still be invalid.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Year != 0 && Month != 0 && Day != 0; }
+        }
+
+        /// <summary>
         /// Every component fits a short, since DateTime years run from 1 to 9999; DayOfWeek counts
         /// from Sunday = 0, so a Wednesday stores 3, as Win32 does. The DateTime's Kind is not
         /// kept.
@@ -47,12 +65,26 @@
         }
 
         /// <summary>
+        /// Like the constructor, except that DateTime.MinValue (of any Kind) gives an unset
+        /// (zeroed) time instead of 1 January of year 1. FromDateTime(x).DateTime() therefore
+        /// returns x for MinValue as well as for any other date.
+        /// </summary>
+        public static SYSTEMTIME FromDateTime(DateTime dateTime)
+        {
+            if (dateTime == System.DateTime.MinValue)
+            {
+                return Unset;
+            }
+            return new SYSTEMTIME(dateTime);
+        }
+
+        /// <summary>
         /// DayOfWeek is ignored here, because DateTime works it out from the date.
         /// </summary>
         public DateTime DateTime()
         {
             // An unset (zeroed) time has no valid date.
-            if (Year == 0 || Month == 0 || Day == 0)
+            if (!IsSet)
             {
                 // An all-zero struct gives DateTime.MinValue instead of throwing.
                 return System.DateTime.MinValue;
@@ -175,13 +207,22 @@
 
     /// <summary>
     /// Pairs an issue id with a sent flag and a SYSTEMTIME that reads back as DateTime.MinValue
-    /// when zeroed.
+    /// when zeroed. IssueDateTime reads and writes that time as a DateTime.
     /// </summary>
     public struct JOB_INSPECTION_RESULT_ISSUE
     {
         public Guid gIssueId;
         public bool bSentToServer;
         public SYSTEMTIME issueDateTime;
+
+        /// <summary>
+        /// The issue time as a DateTime; DateTime.MinValue stores a zeroed issueDateTime.
+        /// </summary>
+        public DateTime IssueDateTime
+        {
+            get { return issueDateTime.DateTime(); }
+            set { issueDateTime = SYSTEMTIME.FromDateTime(value); }
+        }
     }
 
     /// <summary>
@@ -192,6 +233,15 @@
         public string wzPhoto;
         public Guid gPhotoIssueId;
         public SYSTEMTIME issueDateTime;
+
+        /// <summary>
+        /// The photo's issue time as a DateTime; DateTime.MinValue stores a zeroed issueDateTime.
+        /// </summary>
+        public DateTime IssueDateTime
+        {
+            get { return issueDateTime.DateTime(); }
+            set { issueDateTime = SYSTEMTIME.FromDateTime(value); }
+        }
     }
 
     public struct JOB_LINKED_RESULT_ID
@@ -258,9 +308,20 @@
         public double dSDError;
         public jobTSFaceType eFaceType;
         /// <summary>
-        /// A SYSTEMTIME, with the same zeroed-time rule as the other records.
+        /// A SYSTEMTIME, with the same zeroed-time rule as the other records. GpsDateTime reads
+        /// and writes it as a DateTime.
         /// </summary>
         public SYSTEMTIME gpsTime;
+
+        /// <summary>
+        /// The shot's GPS time as a DateTime; DateTime.MinValue stores a zeroed gpsTime. Reading
+        /// throws ArgumentOutOfRangeException if gpsTime is set but invalid, as DateTime() does.
+        /// </summary>
+        public DateTime GpsDateTime
+        {
+            get { return gpsTime.DateTime(); }
+            set { gpsTime = SYSTEMTIME.FromDateTime(value); }
+        }
     }
 
     public struct JOB_ROADWAY_FEATURE
@@ -332,6 +393,15 @@
         public double dTargetHeight;
         public double dInstrumentHeight;
         public SYSTEMTIME gpsTime;
+
+        /// <summary>
+        /// The setup point's GPS time as a DateTime; DateTime.MinValue stores a zeroed gpsTime.
+        /// </summary>
+        public DateTime GpsDateTime
+        {
+            get { return gpsTime.DateTime(); }
+            set { gpsTime = SYSTEMTIME.FromDateTime(value); }
+        }
     }
 
     public struct JOB_TS_SETUP_POINT_DRTARGET_OFFSET
